TokenManager remembers what a token is but not how long it is good for. GetToken hands back whatever was saved, in memory or on disk, however old it is, so a caller only learns that an access token has lapsed when the server refuses it.

Callers should be able to give an expiry time when saving and to ask for it later. Once that time is reached or about two minutes away, GetToken should return null unless a newer usable token is on disk. Tokens saved without an expiry, including existing files, must behave as now, and clearing a token must leave nothing behind.

TokenManager stores a bare string per address and provider. The dictionary maps the lowercased key to the token text, and the file holds the same text. Neither level has room for a statement about validity, so GetToken cannot tell a fresh token from one that lapsed last week. It returns the first thing it finds, and null only means that nothing was ever stored or that it was cleared.

For access tokens that is an awkward contract. They are short-lived by design, and the file keeps them across runs, so the first lookup after a long pause is exactly the one most likely to produce a dead token. The caller then has to try it, be refused, work out that the refusal was about age, and only then ask for a new one. The party that saves the token usually knows the expiry at that moment; it simply has nowhere to put it.

I take the value in as an absolute DateTimeOffset through a second SaveToken signature. An absolute moment survives a restart, whereas a lifetime in seconds would need the time of saving stored next to it. The three-argument SaveToken stays and means "expiry not known". Inferring the expiry from the token text is the tempting alternative, but access tokens are opaque to the client in general and not every provider issues a readable one, so I prefer to be told.

In memory, the dictionary's value becomes a small private TokenEntry holding the token and a nullable expiry. One object per key is better than a second dictionary of expiry times, because the two facts are always replaced together and cannot drift apart. The entry also answers whether it is usable, so the rule lives in one place.

On disk I leave the token file as it is: plain token text at the same path. Wrapping token and expiry in JSON would be tidier on paper, but files already on users' machines would need a second reading path, and an older build reading a new file would take the JSON for the token. A companion file at the token path plus ".expires" avoids both. If it is absent, the expiry is unknown and the token is handed out as today.

The order of the writes matters because they are two separate operations. The token goes first, then the expiry. If the process dies in between, the new token sits beside the previous expiry, which has probably passed, and the cost is one unnecessary renewal. The reverse order could pair an old token with a new expiry and hand out a dead token with confidence. Saving without an expiry deletes any companion left by an earlier save, otherwise the new token would inherit a date that was never its own. Clearing follows the same thinking: token first, companion second, since a companion alone is ignored.

The companion holds the UTC moment in the round-trip "o" format with the invariant culture, so a change of regional settings or time zone between runs does not disturb it. That needs System.Globalization. If the text cannot be parsed, I treat the token as already expired instead of as one of unknown lifetime. Someone did record an expiry, and a needless renewal is cheaper than a token that may never be retired.

A token with a few seconds left is not much use, since a mail login can easily outlast it. I therefore apply a two-minute margin: an entry is usable only while the present time plus the margin is strictly before the expiry. I add the margin to the clock and do not subtract it from the expiry, because an unreadable companion is represented by DateTimeOffset.MinValue, and subtracting from that throws.

Take a token "abc" saved for user@example.com with provider "outlook" and an expiry of 10:00 UTC. Today there is no way to pass that time at all; the token is saved bare, and a lookup at 11:30 returns "abc". With the new lines a lookup at 09:30 returns "abc", since 09:32 is before 10:00. At 09:58 exactly the sum is 10:00, which is not before 10:00, so the result is null, and it is null at 11:30 as well.

A second example is an existing file with the text "xyz" and no companion. The present code reads it, stores it in the dictionary and returns "xyz". The new code builds an entry with a null expiry, which always counts as usable, and returns "xyz" too, on the first call and on every later one. The same holds for anything saved through the three-argument SaveToken.

When the memory entry is no longer usable I do not return null straight away but look at the disk. Another TokenManager over the same directory may have saved a renewed token in the meantime, and a memory hit would otherwise hide it for as long as this instance lives. A usable memory entry still wins without touching the file, so the ordinary path costs the same as before. If the disk copy is stale as well, GetToken gives null.

GetToken does not delete expired files. A lookup that removes things could take away a token that another process has just written, and the next save overwrites the token anyway. Callers who want it gone have ClearToken. GetTokenExpiry shares the same search, so it reports the date of a token that GetToken would already withhold. Its null covers both "no token" and "no known expiry", because in neither case is there a moment to plan a renewal around.

The callers I know of get their tokens through OutlookToken.GetAccessTokenAsync and GmailToken.GetAccessTokenAsync, and those keep their signatures and behaviour. Whoever constructs a TokenManager still compiles against the existing GetToken, SaveToken and ClearToken signatures and sees no new nulls until it starts passing an expiry. Whether such a caller should begin doing so is a separate decision that still has to be checked at the place of use.

Tests should use a temporary directory and cover both levels, by asking the same instance and then a second one over the same path. The cases worth pinning are an expiry an hour ahead returning the token, one a minute ahead returning null because of the margin, and a save without expiry after an expired one returning the new token. Further cases are a companion with garbage text giving null, a token file without a companion being returned, a renewal by a second instance being picked up once the first one's entry lapses, and ClearToken leaving no file in the directory.

@@ -5,10 +5,12 @@
  * display-name, picture and email-mapping lookups. CustomBrowserCodeReceiver plugs into the Google
  * auth library's ICodeReceiver and opens the authorization URL through
  * EmailMasterPage.OpenWebView. TokenManager keeps one token per address and provider, holding a
- * dictionary in front of one text file per pair under a base directory.
+ * dictionary in front of one text file per pair under a base directory, with a companion file
+ * beside it when the token was saved with an expiry time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,13 +207,42 @@
 
     /// <summary>
     /// Two-level lookup: the in-memory dictionary lives as long as this instance, while the token
-    /// files remain on disk across runs.
+    /// files remain on disk across runs. A token saved with an expiry time is handed out only while
+    /// it is usable; one saved without it is handed out until it is replaced or cleared.
     /// </summary>
     public class TokenManager
     {
 
         private readonly string _basePath;
-        private readonly Dictionary<string, string> _activeTokens = new Dictionary<string, string>();
+        private readonly Dictionary<string, TokenEntry> _activeTokens = new Dictionary<string, TokenEntry>();
+
+        /// <summary>
+        /// A token this close to its expiry counts as expired, so that it does not lapse while the
+        /// caller is still connecting with it.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// A token and the moment it expires; ExpiresAt is null when that moment is not known.
+        /// </summary>
+        private sealed class TokenEntry
+        {
+            public string Token { get; }
+            public DateTimeOffset? ExpiresAt { get; }
+
+            public TokenEntry(string token, DateTimeOffset? expiresAt)
+            {
+                Token = token;
+                ExpiresAt = expiresAt;
+            }
+
+            public bool IsUsable()
+            {
+                // The margin is added to the clock, because subtracting it from
+                // DateTimeOffset.MinValue would throw.
+                return !ExpiresAt.HasValue || DateTimeOffset.UtcNow + ExpiryMargin < ExpiresAt.Value;
+            }
+        }
         
         public TokenManager(string basePath)
         {
@@ -221,38 +252,110 @@
             Directory.CreateDirectory(basePath);
         }
         
+        /// <summary>
+        /// Returns the saved token, or null when there is none or it has expired or is about to.
+        /// </summary>
         public string GetToken(string emailAddress, string provider)
         {
+            TokenEntry entry = FindEntry(emailAddress, provider);
+            return entry != null && entry.IsUsable() ? entry.Token : null;
+        }
+
+        /// <summary>
+        /// Returns when the saved token expires, even if that moment has passed. Null means that no
+        /// token is saved or that it was saved without an expiry time.
+        /// </summary>
+        public DateTimeOffset? GetTokenExpiry(string emailAddress, string provider)
+        {
+            return FindEntry(emailAddress, provider)?.ExpiresAt;
+        }
+
+        private TokenEntry FindEntry(string emailAddress, string provider)
+        {
             string key = $"{emailAddress}_{provider}".ToLower();
             
-            // Check in-memory cache first
-            if (_activeTokens.TryGetValue(key, out string token))
-            {
-                return token;
+            // Check in-memory cache first. An expired entry does not count as a hit, because
+            // another instance may have saved a newer token to disk since.
+            if (_activeTokens.TryGetValue(key, out TokenEntry entry) && entry.IsUsable())
+            {
+                return entry;
             }
             
             // Check if token exists on disk
+            entry = ReadEntry(GetTokenFilePath(emailAddress, provider));
+            if (entry != null)
+            {
+                // A disk hit is copied into the dictionary so later calls for the same pair skip
+                // the file while the token is usable.
+                _activeTokens[key] = entry;
+                return entry;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Saves a token whose expiry is not known; it is returned until replaced or cleared.
+        /// </summary>
+        public void SaveToken(string emailAddress, string provider, string token)
+        {
+            StoreEntry(emailAddress, provider, new TokenEntry(token, null));
+        }
+
+        /// <summary>
+        /// Saves a token together with the moment after which the server no longer accepts it.
+        /// </summary>
+        public void SaveToken(string emailAddress, string provider, string token, DateTimeOffset expiresAt)
+        {
+            StoreEntry(emailAddress, provider, new TokenEntry(token, expiresAt));
+        }
+
+        private void StoreEntry(string emailAddress, string provider, TokenEntry entry)
+        {
+            string key = $"{emailAddress}_{provider}".ToLower();
+            _activeTokens[key] = entry;
+
             string tokenPath = GetTokenFilePath(emailAddress, provider);
-            if (File.Exists(tokenPath))
-            {
-                token = File.ReadAllText(tokenPath);
-                // A disk hit is copied into the dictionary so later calls for the same pair skip
-                // the file. Null is returned when neither level has the token.
-                _activeTokens[key] = token;
-                return token;
-            }
-            
-            return null;
-        }
-        
-        public void SaveToken(string emailAddress, string provider, string token)
-        {
-            string key = $"{emailAddress}_{provider}".ToLower();
-            _activeTokens[key] = token;
-            
-            string tokenPath = GetTokenFilePath(emailAddress, provider);
-            // Overwrites any earlier token file for the same address and provider.
-            File.WriteAllText(tokenPath, token);
+            // Overwrites any earlier token file for the same address and provider. The token is
+            // written before its expiry, so an interrupted save never gives an old token a new date.
+            File.WriteAllText(tokenPath, entry.Token);
+
+            string expiryPath = GetExpiryFilePath(tokenPath);
+            if (entry.ExpiresAt.HasValue)
+            {
+                File.WriteAllText(expiryPath,
+                    entry.ExpiresAt.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The expiry of an earlier token must not apply to this one.
+                File.Delete(expiryPath);
+            }
+        }
+
+        private static TokenEntry ReadEntry(string tokenPath)
+        {
+            if (!File.Exists(tokenPath))
+            {
+                return null;
+            }
+
+            string token = File.ReadAllText(tokenPath);
+            string expiryPath = GetExpiryFilePath(tokenPath);
+            if (!File.Exists(expiryPath))
+            {
+                return new TokenEntry(token, null);
+            }
+
+            // An expiry that cannot be read counts as passed, which costs no more than a renewal.
+            bool parsed = DateTimeOffset.TryParseExact(File.ReadAllText(expiryPath), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset expiresAt);
+            return new TokenEntry(token, parsed ? expiresAt : DateTimeOffset.MinValue);
+        }
+
+        private static string GetExpiryFilePath(string tokenPath)
+        {
+            return tokenPath + ".expires";
         }
         
         private string GetTokenFilePath(string emailAddress, string provider)
@@ -266,7 +369,8 @@
         }
         
         /// <summary>
-        /// Removes both the memory entry and the file; an entry missing from either one is ignored.
+        /// Removes the memory entry, the token file and its expiry file; any that is missing is
+        /// ignored.
         /// </summary>
         public void ClearToken(string emailAddress, string provider)
         {
@@ -278,6 +382,9 @@
             {
                 File.Delete(tokenPath);
             }
+            // Deleted last: an expiry file without a token is ignored, while a token without its
+            // expiry file would be taken for one that never expires.
+            File.Delete(GetExpiryFilePath(tokenPath));
         }
     }
 }
